Debug output has a single level for every Debug object in the program. To see verbose traffic from one driver, the whole processor has to go to "debug v", and the console and UDP listeners then fill with lines from every other class. The debug console line should also accept a class name, either the full name or the part after the last dot, so that one class can get its own level. It should also be possible to clear such settings again, and the command's report should show every per-class level in force beside the general one.

Today every Debug instance is filtered by one static field. `_print` returns early when `level > _level`. `ConsoleCommand` reads only `args[1]`, looks it up in `_levels`, and sets `_level` if it is known. Anything after the level word is ignored. So "debug v AVRCS" behaves exactly like "debug v": the whole program goes verbose. That is the gap. The name already passed to each constructor, usually a `typeof(...).FullName`, is used only as a label in the printed line and never to decide whether a line is printed.

What I want is a small table of per-name overrides that sits beside the global level. A Debug object asks the table first, and only falls back to `_level` when no entry matches it. I keep the global level as the default instead of turning every object into its own independent setting. That way "debug e" keeps meaning what it means now, and the overrides are a narrow exception that somebody sets on purpose while chasing one problem.

Names are long dotted type names such as "Janus.Crestron.Alvezo.AVR10_Series.AVRCS", and typing them on a processor console is miserable. So each instance computes a short name in its constructor: the part after the last '.' of its name. A lookup tries the full name first and then the short name, so an entry for the full name wins over one for the short name. When the name has no dot, `LastIndexOf` gives -1 and `Substring(0)` yields the whole name, so both keys are the same. A null name would break the dictionary lookup, so the key is the name or the empty string, and the printed label still uses `_name` as before. The dictionary uses `StringComparer.OrdinalIgnoreCase`, because console input case is unreliable and the level word is already lowered with `ToLower()`.

For the command, "debug <level>" keeps setting the global level. "debug <level> <name>" sets an override for that name. "debug clear <name>" removes one override, and "debug clear" alone removes them all. I pick the word "clear" over something like a level named "default" because it cannot collide with anything in `_levels`, and because unknown words already fall through without changing anything. After any of these, the command prints the same "debug level X (off, e, w, i, d, v)" line as today. It then adds one line per override in the form "debug level d for AVRCS". With no overrides the output is identical to now.

Threading needs care. Console commands arrive on the console thread, while `_print` runs on whatever thread the driver logs from. A plain Dictionary is not safe to read during a write, so both sides lock the dictionary itself. `_print` checks `Count` inside the lock and goes straight to `_level` when the table is empty, which keeps the common path cheap. The listing is built into a list of strings under the lock and printed afterwards, so `ConsoleOut`, which also sends to the broadcaster, never runs while the lock is held.

Two examples. With the level at its starting value of e, the command "debug v AVRCS" currently sets the global level to v. After that, every `DBG.d` and `DBG.v` in the program prints, including the message handler's. With the new lines, the global level stays e and an entry "AVRCS" → 5 is stored. AVRCS's `DBG.d("CONNECTED")` then passes, because its short name matches and 4 ≤ 5, and it prints "[D] Janus.Crestron.Alvezo.AVR10_Series.AVRCS : CONNECTED". AVRCS's `dbin` output passes as well, since it goes through `_print` at 5. A `d` line from `AVRMsgHandler` finds no entry, compares 4 against the global 1, and is dropped. The second example is "debug off AVRMsgHandler" with the global at i. Today that turns off all output. Now only that class goes quiet, while `DBG.i("Max Volume Key has been set : ...")` elsewhere still prints.

Edge cases. "debug bogus AVRCS" finds no level, so nothing changes and the report is printed, which matches how an unknown level word is handled today. "debug clear NotThere" removes nothing and just reports. "debug" alone reports the global level and the overrides. An override of "off" maps to index 0. Since the lowest message level is 1, nothing from that class prints, which is the point. Two classes in different namespaces with the same short name share one short-name override. Someone who needs to tell them apart can give the full name, which is checked first.

Callers keep working unchanged. Some of them call `Debug.ConsoleCommand` directly with their own word arrays, still in the shape "debug <level>", and those get the same effect and the same first output line. The constructor signature, the five level methods, `dbin`, `hexify`, `ConsoleOut`, `OnCheckCustomLogger` and `BroadcastSetupFromContext` are untouched. The only visible difference for a caller is that a third word now means something, and that extra report lines appear when overrides exist. The new import of `System.Collections.Generic` is needed for the dictionary and the list.

The class summary currently says one level governs every Debug object, and the `ConsoleCommand` summary describes only "debug <level>". Both become false, so I rewrite them to describe the override forms and the lookup order.

A test should pin down several things. A global "e" plus an override "v" for a short name lets `d` lines through for that instance only. A full-name entry takes precedence over a short-name entry when the two disagree. "debug clear" restores pure global behaviour. The first line of the report is byte-for-byte the existing text, with override lines following it only when entries are present.

@@ -1,19 +1,27 @@
 using System;
+using System.Collections.Generic;
 using Crestron.SimplSharp;
 using Crestron.SimplSharp.WebScripting;
 
 namespace Janus.Debug
 {
     /// <summary>
-    /// Named debug output. One level, set by the console line "debug &lt;level&gt;" (off, e, w, i, d, v; e at
-    /// start), governs every Debug object. Lines go to the processor console, to the UDP listeners attached
-    /// through DebugBroadcaster, and to the custom logger that OnCheckCustomLogger returns.
+    /// Named debug output. A global level, set by the console line "debug &lt;level&gt;" (off, e, w, i, d, v;
+    /// e at start), governs every Debug object that has no level of its own. "debug &lt;level&gt; &lt;name&gt;"
+    /// gives one name its own level, where the name is either the full name or the part after its last dot;
+    /// "debug clear &lt;name&gt;" and "debug clear" drop such levels again. Lines go to the processor console,
+    /// to the UDP listeners attached through DebugBroadcaster, and to the custom logger that
+    /// OnCheckCustomLogger returns.
     /// </summary>
     public class Debug
     {
         private static readonly string[] _levels = { "off", "e", "w", "i", "d", "v" };
         private static int _level = 1;
+        private static readonly Dictionary<string, int> _overrides =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         private readonly string _name;
+        private readonly string _key;
+        private readonly string _shortName;
 
         /// <summary>
         /// Asked on each line for a logger that also gets it; null, or a null answer, means none.
@@ -28,6 +36,8 @@
         public Debug(string name)
         {
             _name = name;
+            _key = name ?? "";
+            _shortName = _key.Substring(_key.LastIndexOf('.') + 1);
         }
 
         public void e(string msg) { _print(1, msg); }
@@ -46,7 +56,7 @@
 
         private void _print(int level, string msg)
         {
-            if (level > _level) return;
+            if (level > _effectiveLevel()) return;
 
             string line = string.Format("[{0}] {1} : {2}", _levels[level].ToUpper(), _name, msg);
             ConsoleOut(line);
@@ -54,6 +64,23 @@
             Func<Debug, Action<string>> check = OnCheckCustomLogger;
             Action<string> log = (check == null) ? null : check(this);
             if (log != null) log(line);
+        }
+
+        /// <summary>
+        /// The level for this object: its full name's own level, else its short name's, else the global one.
+        /// </summary>
+        private int _effectiveLevel()
+        {
+            lock (_overrides)
+            {
+                if (_overrides.Count > 0)
+                {
+                    int level;
+                    if (_overrides.TryGetValue(_key, out level)) return level;
+                    if (_overrides.TryGetValue(_shortName, out level)) return level;
+                }
+            }
+            return _level;
         }
 
         /// <summary>
@@ -74,14 +101,44 @@
         }
 
         /// <summary>
-        /// Takes the words of a console line "debug &lt;level&gt;"; a known level is set, and the level in force
-        /// is printed.
+        /// Takes the words of a console line "debug &lt;level&gt; [name]" or "debug clear [name]". A known level
+        /// is set globally, or for the name when one follows; "clear" drops the name's own level, or all of
+        /// them. The global level in force is printed, then each name's own level.
         /// </summary>
         public static void ConsoleCommand(string[] args)
         {
-            int level = (args.Length > 1) ? Array.IndexOf(_levels, args[1].ToLower()) : -1;
-            if (level >= 0) _level = level;
+            if (args.Length > 1 && args[1].ToLower() == "clear")
+            {
+                lock (_overrides)
+                {
+                    if (args.Length > 2) _overrides.Remove(args[2]);
+                    else _overrides.Clear();
+                }
+            }
+            else
+            {
+                int level = (args.Length > 1) ? Array.IndexOf(_levels, args[1].ToLower()) : -1;
+                if (level >= 0)
+                {
+                    if (args.Length > 2)
+                    {
+                        lock (_overrides) { _overrides[args[2]] = level; }
+                    }
+                    else
+                    {
+                        _level = level;
+                    }
+                }
+            }
+
             ConsoleOut("debug level " + _levels[_level] + " (off, e, w, i, d, v)");
+            List<string> lines = new List<string>();
+            lock (_overrides)
+            {
+                foreach (KeyValuePair<string, int> entry in _overrides)
+                    lines.Add("debug level " + _levels[entry.Value] + " for " + entry.Key);
+            }
+            foreach (string line in lines) ConsoleOut(line);
         }
 
         /// <summary>
